An external link carries the times of the last pull, the last push and the last change to the local patient record, but it only stores them. Anyone who wants to know whether local changes still have to go out, or when the two systems last exchanged the record, must compare nullable dates by hand and remember that inactive links do not count. A record that was never pushed is easily missed that way. The link should answer both questions itself, consistently, while the data sent over the wire stays exactly as it is.

The class is a data contract whose members are plain auto-properties. `pushDateTime` holds when the patient record was last pushed, `axiUmChangeDateTime` holds when the local record last changed, and `inactive` is a bare flag. Nothing in these lines relates one value to another. The facts needed to decide whether a push is due are all on the object, yet the decision is left to whoever holds it.

That decision is easy to get wrong because the timestamps are nullable. The obvious expression is `axiUmChangeDateTime > pushDateTime`, and in C# a lifted comparison with a null operand is false. Take a link with a change at 2024-03-01 10:30 and no push at all: the naive comparison says nothing is due, although this is the record that most needs to go out. Under the present lines the object merely hands back those two values. With `IsPushPending` the same link answers true, since a missing push date counts as never pushed.

The second question is when the record last moved in either direction. `LastExchangeDateTime` returns the later of `pullDateTime` and `pushDateTime`, the only one that is set if the other is null, and null if neither is set. For a pull at 2024-03-02 08:00 and a push at 2024-03-01 09:00 it gives the pull time. Today a caller has to write that selection out, including both null cases, and `Nullable` offers no ready-made maximum that reads clearly here.

I want methods rather than computed properties. The class is marked `[DataContract]`, so a getter without `[DataMember]` would be left out by the data contract serializer, but another serializer that reflects over public properties might still pick it up. A method cannot leak into the payload that way. It also signals that the value is derived and cannot be assigned. I say so in the class summary, because every neighbouring member is part of the contract and a reader could otherwise assume these two are as well.

For the push check I compare against `pushDateTime` alone and not against the last exchange. A pull brings data in; it does not prove that an earlier local change ever went out. With a push at 09:00, a local change at 10:30 and a pull at 11:00 on the same day, measuring against the last exchange would hide the change, while measuring against the push reports it. If a pull itself moves the local change date, which still has to be checked where the pull is done, the result is at worst a redundant push, and that is the safer error.

An inactive link never reports a pending push, whatever its dates say, and I add that to the summary of `inactive` because the flag now influences a result. A link without a local change date also answers false: there is no known change to send. The comparison is strict, so a change stamped at exactly the push time counts as already sent. `LastExchangeDateTime` does not look at the flag, because when something last happened remains true after a link is switched off.

One limit remains. `DateTime` comparison ignores `Kind`, so mixing UTC and local values would skew both answers. The values most likely come from the same log and share one convention, so I do not convert anything; a conversion based on a guess could shift dates that are correct today. Existing callers are unaffected, since no property changes its name, type, attribute or default.

Tests should pin the push check for five cases: change after push gives true, change equal to push gives false, change with no push gives true, no change date gives false, and an inactive link with a later change gives false. For the last exchange they should cover both dates null, each one alone, and both orders. One more test should serialize a link with `DataContractSerializer` and confirm that neither method name appears in the output.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Link between a patient and an external record system; ehrIdentifier starts non-null.
+    /// LastExchangeDateTime and IsPushPending are derived from the stored dates. They are methods,
+    /// not data members, so they are never part of the serialized contract.
     /// </summary>
     [DataContract]
     public class ExternalLink : BaseDto
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets inactive. Corresponds to ExtLnkLg.InactiveFlag
+        /// An inactive link never reports a pending push
         /// </summary>
         [DataMember]
         public bool inactive { get; set; }
@@ -63,10 +66,43 @@
         public DateTime? pushDateTime{ get; set; }
 
         /// <summary>
+        /// Returns the later of pullDateTime and pushDateTime, or null if the record was neither pulled nor pushed
+        /// </summary>
+        public DateTime? LastExchangeDateTime()
+        {
+            if (!pullDateTime.HasValue)
+            {
+                return pushDateTime;
+            }
+
+            if (!pushDateTime.HasValue || pullDateTime.Value > pushDateTime.Value)
+            {
+                return pullDateTime;
+            }
+
+            return pushDateTime;
+        }
+
+        /// <summary>
         /// Gets or sets date and time the patient record on Axium last changed. Corresponds to ExtLnkLg.AxChangeDate
         /// </summary>
         [DataMember]
         public DateTime? axiUmChangeDateTime{ get; set; }
+
+        /// <summary>
+        /// Returns true if the link is active and the local patient record changed after the last push,
+        /// or changed and was never pushed. A pull does not count as a push
+        /// </summary>
+        public bool IsPushPending()
+        {
+            if (inactive || !axiUmChangeDateTime.HasValue)
+            {
+                return false;
+            }
+
+            // Comparing with a null push date would give false, so a missing push is checked first
+            return !pushDateTime.HasValue || axiUmChangeDateTime.Value > pushDateTime.Value;
+        }
 
         /// <summary>
         /// Gets or sets verify date and time
